Resetting a channel's video overlay to its defaults is a one-way step. Once the reset has run, the layout the user was editing is gone, and a stray click can cost a lot of unsaved placement work. The overlay editor's view model should let a view offer to take a reset back, and tell it, with change notification, whether there is one to take back. Several resets in a row should be reversible one by one. Resets stop being reversible once the changes are applied successfully, or once the owner supplies different overlay data itself. Wiring up a button is separate work.

Today ExecuteResetToDefaultCommand does one thing: it calls the owner's delegate. The motion detector detail passes a delegate that assigns a brand new VideoOverlayData to the view model, and the setter hands that straight to SetProperty2. Nothing in the view model holds on to the object that was there before, so the moment the delegate returns, the arrangement the user was working on is out of reach of this class. The view binds the command directly, so as far as this class goes a single click is enough.

The useful fact here is that the reset replaces the object and does not clear it in place. The old VideoOverlayData is still a complete picture of the overlay at the moment of the reset, so I can keep the reference and put it back later. That spares me a copy, which matters because I don't know whether the type offers a deep one. It rests on nobody altering the old object after it has been swapped out. The view passes the current data to its controller with SetData, so the controller probably lets go of the old object on a swap, but that still has to be checked.

One remembered object would be the smallest answer, but it fails in an ordinary case. Say the data is A and the user resets, giving D1, then clicks again, giving D2. With a single slot the second click overwrites A with D1, and the layout worth saving is lost after all. Keeping only the first object has the opposite fault: edits made to D1 before the second reset could not be recovered. A stack handles both, since each undo goes back exactly one reset.

The awkward part is that the owner's delegate goes through the same public setter as any other assignment. If the owner loads different overlay data into the view model, older resets no longer relate to what is on screen, and taking one back would bring in a layout from another context. So the setter has to tell the two apart. A private _isResetting flag is true only while the delegate runs, and outside that time an assignment of a different object empties the stack. Assigning the same object again leaves the history alone. The flag is lowered in a finally block, so a delegate that throws can't leave the setter believing a reset is still going on.

After the delegate returns I compare the data before and after. If the reference is the same, the owner either declined the reset or changed the object in place, and I have nothing older to give back, so nothing is recorded. I also skip the case where there was no data before, because undoing to null would hand the view's controller nothing to draw. In every other case the previous object is pushed and CanUndoResetToDefault becomes true.

Undo writes the field through SetProperty2 with the "VideoOverlayData" name and does not use the property. Going through the public setter would count as an outside assignment and throw away the remaining steps. The notification is raised by the same call as for any other data change, so a view that already follows VideoOverlayData should need nothing special to show the restored layout. With an empty stack the undo command returns at once, because I have not confirmed that HardCommand can be built with an enabled condition. CanUndoResetToDefault is there so that a view can disable its button.

A successful apply has to end the history. ApplyChanges sets _isChanged to false and calls ResetChanges, and if the stack survived that, a later undo could swap in older data while the private flag says there is nothing to save. I clear the stack just before ResetChanges. SetProperty2 probably feeds the base's tracking, so letting CanUndoResetToDefault fall back to false after ResetChanges might make a freshly applied editor look dirty. A failed apply never gets as far as clearing, so the edits and the resets behind them both stay.

I leave _isChanged alone on undo. Only a successful apply lowers it, and that also empties the stack, so any edits that were pending in the restored object are still covered by the flag. The cost is that a reset followed by an undo may still show as changed although the layout is back where it started. Applying then saves the same layout again, which is harmless, and safer than wrongly claiming that nothing is pending.

As a worked example, take data A and a delegate that assigns new data. At present two resets leave D2 in place, and A can't be reached from here. With the new behaviour the stack holds A and then D1, the first undo restores D1 with CanUndoResetToDefault still true, and the second restores A and turns it false. If the owner assigns B after the first reset instead, the property is false straight away, and running the undo command leaves B where it is.

Tests should pin down that two-step sequence by reference, the assignment of B, a delegate that changes nothing, a delegate that throws followed by an ordinary assignment, and apply both succeeding and failing with a reset outstanding. The constructor keeps its parameters and ResetToDefaultCommand keeps its name and still calls the delegate once, so the existing dialog and view should carry on as they are until a button is bound to the new command.

@@ -3,6 +3,8 @@
  * reset-to-defaults work to delegates given by the owner. A private flag feeds the change-tracking
  * base through the delegate registered in the constructor, and UpdateState reports it.
  * SetIsChanged raises the flag, and ApplyChanges lowers it only after the apply delegate succeeds.
+ * Overlay data replaced by a reset is kept, so that resets can be undone one by one until the
+ * changes are applied or the owner assigns other data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly System.Action _resetToDefaultsDelagate;
         private bool _isChanged = false;
         private VideoOverlayData _videoOverlayData;
+        private readonly Stack<VideoOverlayData> _replacedData = new Stack<VideoOverlayData>();
+        private bool _isResetting = false;
+        private bool _canUndoResetToDefault = false;
 
         public DataOverlayViewModel(VideoSource videoSource, Func<bool> applyDelegate, System.Action resetToDefaultsDelagate)
         {
@@ -26,6 +31,9 @@
 
             ResetToDefaultCommand = new HardCommand(ExecuteResetToDefaultCommand);
             RegisterCommand(ResetToDefaultCommand);
+
+            UndoResetToDefaultCommand = new HardCommand(ExecuteUndoResetToDefaultCommand);
+            RegisterCommand(UndoResetToDefaultCommand);
 
             // The base reads the dirty state through this delegate, so it sees the current value
             // of _isChanged at each call.
@@ -44,12 +52,28 @@
 
         public ICommand ResetToDefaultCommand { get; private set; }
 
+        public ICommand UndoResetToDefaultCommand { get; private set; }
+
+        public bool CanUndoResetToDefault
+        {
+            get { return _canUndoResetToDefault; }
+            private set { SetProperty2(ref _canUndoResetToDefault, value, "CanUndoResetToDefault"); }
+        }
+
         public ICommand DeleteItemCommand { get; private set; }
 
         public VideoOverlayData VideoOverlayData
         {
             get { return _videoOverlayData; }
-            set { SetProperty2(ref _videoOverlayData, value, "VideoOverlayData"); }
+            set
+            {
+                // The reset delegate assigns through this setter too. Any other assignment of
+                // different data makes the earlier resets meaningless.
+                if (!_isResetting && !ReferenceEquals(value, _videoOverlayData))
+                    ForgetReplacedData();
+
+                SetProperty2(ref _videoOverlayData, value, "VideoOverlayData");
+            }
         }
 
         public VideoSource VideoSource { get; private set; }
@@ -65,6 +89,9 @@
 
             _isChanged = false;
 
+            // Applied data is final. This comes before ResetChanges so that the property change it
+            // causes is not left behind as a pending one.
+            ForgetReplacedData();
             ResetChanges();
             UpdateState();
             return true;
@@ -83,7 +110,41 @@
 
         private void ExecuteResetToDefaultCommand()
         {
-            _resetToDefaultsDelagate();
+            VideoOverlayData previous = _videoOverlayData;
+
+            _isResetting = true;
+            try
+            {
+                _resetToDefaultsDelagate();
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            // Without a replaced object there is nothing to go back to.
+            if (previous == null || ReferenceEquals(previous, _videoOverlayData))
+                return;
+
+            _replacedData.Push(previous);
+            CanUndoResetToDefault = true;
+        }
+
+        private void ExecuteUndoResetToDefaultCommand()
+        {
+            if (_replacedData.Count == 0)
+                return;
+
+            // The public setter would drop the remaining steps, so the field is set directly.
+            VideoOverlayData previous = _replacedData.Pop();
+            SetProperty2(ref _videoOverlayData, previous, "VideoOverlayData");
+            CanUndoResetToDefault = _replacedData.Count > 0;
+        }
+
+        private void ForgetReplacedData()
+        {
+            _replacedData.Clear();
+            CanUndoResetToDefault = false;
         }
     }
 }
